Tapping the splash screen cuts straight to the scene change, whatever the mask looks like at that moment. If the logo is half or fully visible, the hand-over is a hard jump, while an untapped splash ends on a dark screen.

A tap should still skip the splash, but by quickly darkening the screen from its present brightness, never slower than the normal fade, and only then changing scene. The short extra delay is accepted.

A tap that arrives once the change is due or already requested should not request it again.

The tap handler onUp does two things today: it sets scene to Scene.Update and it switches off the MeshCollider of logoMask. Scene.Update is the phase that calls changeScene with "Title", so the next Update after a tap requests the new scene. Nothing in the handler looks at how dark the mask is, and nothing between the tap and the request touches it.

That is the cause of the abrupt cut. If the mask stands at alpha 0 when the tap comes, the logo is fully visible and the change is requested over it. If it stands at 0.5, the request is made over a half-dimmed logo. Whether changeScene draws a transition of its own still has to be checked, but the splash should finish its own fade either way, since the fadeOutTime constant shows that a closing fade is part of the design.

There is a second weakness in the same handler. The assignment is unconditional, so a tap that lands while the phase is UpdateWait puts it back to Update, and changeScene runs a second time. The comment beside that call claims it runs only once because UpdateWait does nothing, which ignores the handler. After an untapped splash the collider is probably still enabled, so such a tap looks possible while Title is loading. Since I am deciding what a tap means in each phase, this belongs to the same work.

The obvious cheap solution is to send the tap to the existing FadeOut phase. I reject it because that phase probably starts from a clear mask: a tap at alpha 0.5 would flash the logo back to full brightness before darkening. It would also take the ordinary fade time of 1000 ms, which is not much of a skip. A separate SkipFade phase, with its own starting alpha and a shorter time, avoids both and leaves the ordinary phases alone.

I want a fixed rate and not a fixed duration. With a fixed 300 ms, a tap made when the mask is at 0.9 would take longer than leaving the ordinary fade to finish, as at a 1000 ms pace only about 100 ms remain. So skipFadeTime means the time from fully clear to fully opaque, and the mask alpha is skipStartAlpha plus elapsedTime divided by skipFadeTime. From 0.9 that needs about 30 ms. The skip always darkens faster than a 1000 ms fade does, wherever it begins.

Take a tap when the mask alpha is 0.5. Under the present lines scene becomes Update at once and the next frame calls changeScene with the mask still at 0.5. Under the new lines skipStartAlpha is 0.5; 60 ms later the alpha is 0.5 plus 0.2, so 0.7, and at 150 ms it reaches 1. That frame sets alpha to exactly 1 and moves to Update, and the following frame requests the scene. From a clear mask the same path takes 300 ms. Frame steps add a little, since the value is only sampled once per Update.

For the late tap, suppose scene is UpdateWait. Today it goes back to Update and changeScene is called again. With the new condition neither Update nor UpdateWait is left by a tap, so the request already made stands alone. The collider is still switched off in that case, because that statement stays outside the condition. I also reword the comment beside changeScene so that it gives both reasons why the call happens once.

A tap before the fade has begun needs no special case. The mask is probably still opaque then, so skipStartAlpha is 1, the first SkipFade frame already finds a value of at least 1, and the change follows one frame later than it does today. If a second tap somehow reaches the handler during SkipFade, it takes the current alpha as the new start and restamps the clock, so the darkening simply carries on at the same rate. I read the alpha from logoMask.renderer.material, the same object the new phase writes to.

Inside Update I name the new locals skipAlpha and skipColor. A switch body is one declaration space in C#, so plain names such as alpha and tmp could collide with locals nested in other cases. The enum is private, so a new member affects nobody outside. Elsewhere in the program the scene list refers to this class by type for the "Start" scene, and that does not change; the new constant is only an addition.

A test should pin down three things. A tap at a known alpha must raise the mask from that value without ever dropping below it, and changeScene must not be called until it is 1. A tap at 0.9 must finish in about 30 ms, not 300. A tap in UpdateWait must leave the number of changeScene calls at one. An untapped run should be checked as well, since it must never enter SkipFade.

@@ -4,8 +4,8 @@
  * packs three Resources images into one atlas that two materials share, and builds the background,
  * mask and logo quads from the atlas UV rects. It also aligns the other cameras with the main
  * camera and sets up the effect manager. After that, Update steps the scene state once per frame,
- * timing each phase in real milliseconds. A tap handled by onUp jumps straight to the scene
- * change.
+ * timing each phase in real milliseconds. A tap handled by onUp skips the remaining phases: the
+ * mask darkens quickly from its current alpha, and the scene change follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +32,16 @@
         FadeIn,
         FadeWait,
         FadeOut,
-        UpdateMsk
+        UpdateMsk,
+        /// <summary>
+        /// Entered by a tap: darkens the mask quickly from its current alpha, then moves on to
+        /// Update.
+        /// </summary>
+        SkipFade
     } ;
     /// <summary>
-    /// Current phase of Update; onUp also writes it and can jump ahead at any time.
+    /// Current phase of Update; onUp also writes it and can jump ahead to SkipFade until the scene
+    /// change is due.
     /// </summary>
     private Scene scene;
 
@@ -78,6 +84,15 @@
     public const int fadeInTime = 1000;
     public const int fadeWaitTime = 1000;
     public const int fadeOutTime = 1000;
+    /// <summary>
+    /// Milliseconds a skip needs to darken the mask from fully clear to fully opaque; a mask that is
+    /// already partly opaque needs proportionally less.
+    /// </summary>
+    public const int skipFadeTime = 300;
+    /// <summary>
+    /// Alpha of the mask at the moment of the tap; SkipFade starts from it.
+    /// </summary>
+    private float skipStartAlpha;
 
     // オブジェクトが無効化されたらコール
     public void OnDestroy() {
@@ -338,7 +353,8 @@
             
             // シーンの遷移
             CommonFunc.Instance().changeScene("Title", false, true);
-            // changeScene runs only once, because this state does nothing.
+            // changeScene runs only once, because UpdateWait does nothing and onUp ignores taps
+            // in both of these states.
             scene = Scene.UpdateWait;
             
             break;
@@ -346,6 +362,21 @@
         case Scene.UpdateWait:
             
             break;
+        // タップ時の短縮フェードアウト
+        case Scene.SkipFade:
+            nowTimeMs = (int)(Time.realtimeSinceStartup * 1000);
+            elapsedTime = nowTimeMs - baseTimeMs;
+            // The rate is fixed, not the duration: from alpha 0.5 the mask is opaque after 150 ms.
+            float skipAlpha = skipStartAlpha + elapsedTime / (float)skipFadeTime;
+            Color skipColor = logoMask.renderer.material.color;
+            if (skipAlpha < 1) {
+                logoMask.renderer.material.color = new Color(skipColor.r, skipColor.g, skipColor.b, skipAlpha);
+            } else {
+                // The mask fully covers the logo before the scene change.
+                logoMask.renderer.material.color = new Color(skipColor.r, skipColor.g, skipColor.b, 1);
+                scene = Scene.Update;
+            }
+            break;
         default:
             break;
         }
@@ -356,8 +387,14 @@
     /// </summary>
     /// <param name="GUI">G user interface.</param>
     void onUp( GUI3DTextureBase GUI ){
-        // シーン遷移へ
-        scene = Scene.Update;
+        // 既にシーン遷移に入っている場合は、再度遷移させない
+        if (scene != Scene.Update && scene != Scene.UpdateWait) {
+            // 現在のマスクの濃さから、短縮フェードアウトへ
+            skipStartAlpha = logoMask.renderer.material.color.a;
+            baseTimeMs = (int)(Time.realtimeSinceStartup * 1000);
+            nowTimeMs = baseTimeMs;
+            scene = Scene.SkipFade;
+        }
 
         // マスクを解除する
         logoMask.GetComponent<MeshCollider>().enabled = false;
